Looking a user up by name alone can leave a new internal account behind whenever the configuration permits unknown users. Callers who only want to know whether a name resolves need a way to decline that and get the ordinary not-found failure. Existing calls must behave as before.

AuthenticateByName ends, for a name found neither in the database nor in the domains, with a condition that reads only Config.AllowUnkownUserPrints, popup and Config.PopupCreateUnknownUsers. The popup flag looks like the caller's say in the matter, but it only governs the second half of the condition. With AllowUnkownUserPrints on, popup false still leads to a new user. So a caller that merely wants to resolve a name has no means of asking for that without the side effect, and a mistyped name becomes an account.

I want a third, optional argument, createUnknown, defaulting to true, and to put it in front of the existing condition. Giving popup false a stronger meaning would be shorter, but it is wrong: the new-job path and the mobile service pass false explicitly today, and they probably rely on AllowUnkownUserPrints still letting unknown names through. Changing the configuration is no answer either, since it applies to every caller at once. With the default, existing calls compile as they are and evaluate the same condition; assemblies calling the method have to be rebuilt along with it, because the signature grows.

Take the unknown name "jdoe" with AllowUnkownUserPrints true. Today popup false makes the condition true and a user is created. With createUnknown false the condition is false, no internal user is created, and the call ends in UserNotFound. With popup true and both switches on, createUnknown false still wins, which the summary should state outright because the two arguments then pull in opposite directions.

The option covers only this last step. The domain search before it still runs outside RADIUS mode, and whether that search stores a record for a domain user it finds still has to be checked, so the summary speaks of the new internal user only. Tests should pin the refusal under either switch, in RADIUS mode as well, and creation when the argument is omitted.

@@ -140,10 +140,12 @@
         /// Resolves a user from a name without any password check. In RADIUS mode known users are
         /// returned directly. Otherwise they are revalidated by SAM account name, LDAP or Azure AD
         /// according to login type, and Internal users are returned as stored. Unknown names are
-        /// searched across the domains, except in RADIUS mode. A user may then be created if either
-        /// AllowUnkownUserPrints or popup creation is enabled.
+        /// searched across the domains, except in RADIUS mode. A new internal user may then be
+        /// created if either AllowUnkownUserPrints or popup creation is enabled. With createUnknown
+        /// set to false that last step is skipped, whatever popup and the configuration say, and
+        /// the call ends in UserNotFound.
         /// </summary>
-        public IUser AuthenticateByName(string userName, bool popup = false)
+        public IUser AuthenticateByName(string userName, bool popup = false, bool createUnknown = true)
         {
             IUser user = DataBase.UserFactory.FindByNameOrAliasOrUpn(userName, true);
 
@@ -208,11 +210,13 @@
                 }
             }
 
-            // Example: with popup false and AllowUnkownUserPrints true, the user is still created
-            // and logged as an unknown-user add. With popup true and only AllowUnkownUserPrints
-            // set, the condition holds through AllowUnkownUserPrints and the add is logged as a
-            // popup add.
-            if (Config.AllowUnkownUserPrints || (popup && Config.PopupCreateUnknownUsers))
+            // createUnknown false rules the new user out before the configuration is looked at, and
+            // the name falls through to UserNotFound.
+            // Example: with createUnknown true, popup false and AllowUnkownUserPrints true, the user
+            // is still created and logged as an unknown-user add. With popup true and only
+            // AllowUnkownUserPrints set, the condition holds through AllowUnkownUserPrints and the
+            // add is logged as a popup add.
+            if (createUnknown && (Config.AllowUnkownUserPrints || (popup && Config.PopupCreateUnknownUsers)))
             {
                 IUser newUser;
 
